After a new entry is added in the extra-info or contract dialog, CurrID does not give the ID the database assigned, so the calling form is handed the wrong row to reload. The dialog also copes badly when the edited row no longer exists: opening it or saving it ends in an unhandled exception. CurrID should return the stored ID once an add succeeds. If the row is gone, the user should get a clear message and the dialog must not return OK. Whenever no row could be loaded, saving should be unavailable.

CurrID reads the ID column of drv and converts it to an integer. For an existing row that is the value loaded from the table, and it is right. For a new row the only way the real ID could get there is through the insert, and nothing in the insert brings it back. The statement names ID_DokSprz, NrWiersza, Klucz, Wartosc, Typ, Aktualizacja and Uzytkownik and stops after the VALUES list.

There is already an @ID parameter on insertCmd, mapped to the ID column, but it is an ordinary input parameter that the statement never mentions. So the local value is sent to the server, ignored, and left in the row. The mapping that is needed half exists; it only points the wrong way.

What the row holds in the meantime comes from the schema load. The adapter uses MissingSchemaAction.AddWithKey, which turns an identity column into an auto-increment column of the DataTable, and that counts on its own, from 0 by default. Suppose the database stores a new entry as 57. Under the present lines CurrID most likely gives 0 after the save. With the insert handing its ID back, the same call gives 57. An edit of row 12 gives 12 both before and after.

This matters because the calling form passes frm.CurrID straight into LoadDodInfoData and LoadUmowyData, probably to put the selection back on the row just saved. A locally made number matches nothing there, or matches the wrong entry. Both kinds of entry go through the same insert command, so one correction serves them both.

I make @ID an output parameter and append a statement that sets it from SCOPE_IDENTITY(). I prefer that to a separate query after Update, because a query for the highest ID could pick up somebody else's insert, and @@IDENTITY could pick up a value produced by a trigger. SCOPE_IDENTITY() is limited to this batch. I also set UpdatedRowSource to OutputParameters, since the command returns no records and the adapter only has to copy the parameter back. The adapter can write it even though the schema load marks an identity column read-only, and it does so before it accepts the changes on the row.

The approach rests on ID being an identity column. The insert leaves ID out of its column list, so that is almost certainly the case, but the table definition is worth checking before this goes in.

The second weakness is the row that disappears. The update is keyed on ID alone, so if a colleague deletes entry 12 while the dialog is open, the command affects no rows and the adapter throws DBConcurrencyException. Today nothing around da.Update(dt) in SaveData catches it, so the user sees a raw failure instead of an explanation. I catch exactly that exception, tell the user the entry has been deleted, and return before DialogResult is set to OK. The dialog stays open, so typed text can still be copied out, but Zapisz is switched off because a second attempt could only fail in the same way.

I considered inserting the row again in that situation and decided against it. Somebody removed the entry on purpose, and bringing it back silently under a new ID would undo their action. I also leave other database errors alone: a lost connection or a broken constraint is a different condition, and reporting it as a deleted entry would mislead. Those exceptions travel exactly as they do now.

The same disappearance can happen before the dialog opens, when the list behind it is out of date. Fill then succeeds with no rows, bs.Current is null, and the branch for an existing row calls drv.BeginEdit() on null. I test drv right after it is assigned, show the same message and leave OpenData. Leaving at that point is necessary, because the code that follows the branch in contract mode reads Klucz from drv as well. Using one small method for both situations keeps the wording and the disabling of Zapisz identical.

A failed load belongs to the same picture. The catch block shows the error text, but the dialog then stays on screen with no row behind it and the button untouched, so a save would run into the missing drv. Disabling btnSave there closes that path. SaveData is meant to do nothing while the button is disabled, and its summary now says so, which covers the keyboard shortcut as well as the button. The error text itself does not change.

Callers notice little beyond the correct number. A successful add or edit still closes with OK, and CurrID keeps its name and type. When the entry has been deleted, the dialog can only be left without OK, so a caller that reloads only after OK will probably go on showing the stale entry until its next refresh. I accept that here, since the message tells the user what happened, and changing it would mean altering the calling form.

Tests should run against a real database, because the identity comes from the server. One should add an entry in each mode and compare CurrID with the ID stored in the table, using a table whose next identity is well away from 0 so that a local value cannot pass by luck. Another should edit an existing entry and confirm that its ID stays the same. Two more should delete the entry, once before the dialog loads and once between load and save, and check that the message appears, that Zapisz is disabled and that the result is not OK. A last one should make the load fail and confirm that neither the button nor the shortcut attempts a save.

@@ -76,7 +76,9 @@
         }
 
         /// <summary>
-        /// Reads the ID column of drv, so it throws if read before Load has set drv.
+        /// Reads the ID column of drv, so it throws if read before Load has set drv, or when Load
+        /// found no row. For a new row it is the ID assigned by the database, but only after
+        /// SaveData has stored the row; until then it is a local value from dt.
         /// </summary>
         public int CurrID
         {
@@ -85,7 +87,9 @@
 
         /// <summary>
         /// Shared by the Zapisz button and the Save accelerator. It writes to the database only
-        /// when every visible control validates, then returns OK to the caller.
+        /// when every visible control validates, then returns OK to the caller. It does nothing
+        /// while btnSave is disabled. If the edited row has been deleted in the meantime, the
+        /// dialog stays open and does not return OK.
         /// </summary>
         private void SaveData()
         {
@@ -116,8 +120,20 @@
 
                     // EndEdit commits the edit or the added row to dt. Update then runs
                     // InsertCommand for an added row or UpdateCommand for a modified one.
+                    // InsertCommand also puts the new ID into the row, where CurrID reads it.
                     bs.EndEdit();
-                    da.Update(dt);
+
+                    try
+                    {
+                        da.Update(dt);
+                    }
+                    catch (DBConcurrencyException)
+                    {
+                        // UpdateCommand matched no row, so it was deleted while the dialog was
+                        // open. The typed text stays on screen, but it cannot be saved any more.
+                        ReportMissingRow();
+                        return;
+                    }
 
                     DialogResult = DialogResult.OK;
                     Close();
@@ -168,6 +184,19 @@
             dtpDataUmowy.Location = new System.Drawing.Point(100, 17);
         }
 
+        /// <summary>
+        /// Called when the row to edit is no longer in the table, either on Load or while saving.
+        /// Disabling Zapisz also blocks the Save accelerator, so the dialog can only be closed
+        /// without OK.
+        /// </summary>
+        private void ReportMissingRow()
+        {
+            btnSave.Enabled = false;
+
+            MessageBox.Show("Ten wpis został usunięty z bazy i nie można go zapisać.", "Uwaga",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void OpenData()
         {
             bool res = false;
@@ -186,14 +215,19 @@
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
 
                 string insertTxt = "insert into tblDokSprz_DodatkowyOpis\r\n                                                        (ID_DokSprz, NrWiersza, Klucz, Wartosc, Typ, Aktualizacja, Uzytkownik)\r\n                                                        VALUES\r\n                                                        (@ID_DokSprz, @NrWiersza, @Klucz, @Wartosc, @Typ, @Aktualizacja, @Uzytkownik)\r\n                                                        ";
-                SqlCommand insertCmd = new SqlCommand(insertTxt, da.SelectCommand.Connection);
+                // The database assigns the ID, so the insert hands it back through @ID. The scope
+                // limits it to this batch, so inserts made by triggers or other users do not count.
+                SqlCommand insertCmd = new SqlCommand(insertTxt + "; SET @ID = CAST(SCOPE_IDENTITY() AS int)", da.SelectCommand.Connection);
+                insertCmd.UpdatedRowSource = UpdateRowSource.OutputParameters;
                 string updateTxt = "update tblDokSprz_DodatkowyOpis set NrWiersza=@NrWiersza, Klucz=@Klucz, Wartosc=@Wartosc, Typ=@Typ, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik WHERE ID = @ID";
                 SqlCommand updateCmd = new SqlCommand(updateTxt, da.SelectCommand.Connection);
 
                 // Each parameter takes the current value of the column with the same name from the
-                // row being saved.
+                // row being saved. The exception is @ID of the insert, which works the other way:
+                // after the insert its value is written to the ID column of the row.
                 string param = "ID";
                 insertCmd.Parameters.Add(new SqlParameter("@" + param, SqlDbType.Int));
+                insertCmd.Parameters["@" + param].Direction = ParameterDirection.Output;
                 insertCmd.Parameters["@" + param].SourceVersion = DataRowVersion.Current;
                 insertCmd.Parameters["@" + param].SourceColumn = param;
 
@@ -277,6 +311,8 @@
             }
             catch (Exception err)
             {
+                // Without a loaded table there is no row that SaveData could write.
+                btnSave.Enabled = false;
                 MessageBox.Show(err.Message);
             }
 
@@ -322,6 +358,15 @@
                 else
                 {
                     drv = bs.Current as DataRowView;
+
+                    // The fill succeeded but returned nothing: the row was deleted after the
+                    // caller had read its ID.
+                    if (drv == null)
+                    {
+                        ReportMissingRow();
+                        return;
+                    }
+
                     // Keeps changes to an existing row pending until EndEdit in SaveData. Closing
                     // with Zakończ therefore never writes them.
                     drv.BeginEdit();
